When a credential lookup for a named storage system finds nothing usable among the saved entries, the caller gets an empty array and no overall explanation. The event log should say whether the name matched no entry or matched entries that could not be decrypted, so failed lookups can be diagnosed.

GetCredentials walks the saved entries, compares nameOrAddress with each SystemName without regard to case, and returns whatever has accumulated in list. The return is bare: an empty list goes back exactly like a full one, with no record of how many entries were looked at or how many carried the requested name. A mistyped name and a correctly named entry that this account cannot decrypt therefore look identical to the caller. Individual decryption failures are probably logged where they happen, but nothing ties them to the lookup that came back empty, and a plain name mismatch passes through the loop without a trace.

I count entries as the loop visits them and again once the name test passes, then write one Information entry just before the return if a name was given and list is empty. Logging every skipped entry inside the loop would be noisier, since most entries are supposed to differ from the requested name. Counting in the loop also means I need not assume what kind of collection storageSystems is. The text carries only the requested name, the storage type and the counts, never a user name or password. The returned array and its order do not change.

Take a lookup for "nas01" with StorageType.CDOT against two entries named "nas02" and "nas03". Today it returns an empty array and says nothing about why. Afterwards it returns the same array and logs that none of the 2 saved entries has that name. If one of the two is "NAS01" but fails to decrypt, the entry says that 1 of 2 matched and none could be decrypted.

An empty or null nameOrAddress selects everything, so an empty result there is no failed lookup and stays out of this message. If two entries match and only one yields a credential, the lookup has succeeded and no summary is written. A caller that routinely probes for names that were never saved will now produce one Information entry per probe, which I accept. Tests should pin down both reasons with their counts, and silence for a successful lookup and for an empty name.

@@ -49,14 +49,20 @@
             }
 
             var list = new List<ICredential>();
+            int examined = 0;
+            int matched = 0;
 
             foreach (var s in systems.storageSystems)
             {
+                examined++;
+
                 // A null or empty name selects every entry. Otherwise names compare
                 // case-insensitively, so one system saved under several host users yields several
                 // credentials.
                 if (string.IsNullOrEmpty(nameOrAddress) || nameOrAddress.Equals(s.SystemName, StringComparison.InvariantCultureIgnoreCase))
                 {
+                    matched++;
+
                     // Entries saved with CurrentUser scope carry the saving user's name, and
                     // LocalMachine entries leave it empty, so this picks the scope that can
                     // decrypt the entry.
@@ -105,6 +111,17 @@
                 }
             }
 
+            if (list.Count == 0 && !string.IsNullOrEmpty(nameOrAddress))
+            {
+                // The caller gets the same empty array whether the name is unknown or every
+                // matching entry failed to decrypt, so the event log records which it was.
+                string reason = matched == 0
+                    ? string.Format("none of the {0} saved entries has that name", examined)
+                    : string.Format("{0} of the {1} saved entries matched, but none could be decrypted", matched, examined);
+
+                NPSTKEventLogger.WriteEventLogEntry(string.Format("No credentials found, SystemName = {0}, StorageType = {1}: {2}", nameOrAddress, storageType, reason), EventLogEntryType.Information);
+            }
+
             return list.ToArray();
         }
 
